Adding and subtracting a whole resource list are written as two separate copies of the same loop, one adding each count and one adding its negation. The single-resource constructor also writes through a different path from every other update. This arithmetic should live in one place, so a later change to how lists combine cannot drift between adding and removing. Results must stay exactly as they are.

Today `AddResourceList` and `RemResourceList` each walk the other list and call `AddResource` for every entry. The only difference is that the remove version passes `-item.Value`. The documented rule that a resource missing here goes negative comes from that shared call, because the indexer's getter reads a missing key as 0 before the count is added. Since the two loops are separate copies, anyone who later adjusts how lists combine has to remember to change both. The same kind of split shows up in the `ResourceList(Sprite sprite, int count)` constructor, which calls `Dictionary.Add` directly while `AddResourceList`, `RemResourceList` and `Copy` go through `AddResource`.

I plan to move the loop into one private helper that takes the other list and an integer factor and adds each count multiplied by that factor. `AddResourceList` passes 1 and `RemResourceList` passes -1, so each becomes a one-line delegation and the combining logic exists only once. I considered having `RemResourceList` build a negated copy and pass it to `AddResourceList`. That would allocate a second dictionary for every subtraction, and `CLevelController` spends resources with it frequently, so it isn't worth it. An explicit `int` factor reads more clearly than a boolean "subtract" flag, and multiplying by 1 or -1 gives exactly the same values the two loops give now.

For the constructor I will use `AddResource(sprite, count)`. The list is empty when the constructor runs, so the indexer reads 0 and stores `count`, which matches what `Add` does. `Copy` already goes through `AddResourceList`, so after this change every path that fills a list except `OnAfterDeserialize`, which writes through the indexer, runs through `AddResource`.

Here is a concrete check. Take a list holding food 5 and a second list holding food 3 and wood 2. Adding the second list gives food 8 and wood 2, both now and after the change. Subtracting it gives food 2 and wood -2 in both cases, so the negative entry for the missing wood is still there. That matters because `CBubble` copies `needRes`, subtracts the level's resources, and then calls `RemoveNegativeValues` to find what is still missing. A null argument still fails as before: the helper's foreach dereferences `res` exactly as the old loops did. Public names and signatures stay the same, so `CLevelController`, `CBubble` and `CUIinventory` compile without changes. The comment on `RemResourceList` stays accurate because the behaviour it describes doesn't change.

A test should cover subtraction from a list that lacks one of the subtracted keys and assert the negative count, for example wood -2 above. It should also check that `RemoveNegativeValues` then drops that key. A second case should check that `new ResourceList(sprite, 4)` reads 4 through the indexer and 0 for any other sprite. Together these pin down the behaviour that the shared helper and the constructor change must keep.

@@ -29,7 +29,7 @@
 
         public ResourceList(Sprite sprite, int count)
         {
-            Add(sprite, count);
+            AddResource(sprite, count);
         }
 
         public new int this[Sprite key]
@@ -69,8 +69,7 @@
 
         public void AddResourceList(ResourceList res)
         {
-            foreach (var item in res)
-                AddResource(item.Key, item.Value);
+            AddScaled(res, 1);
         }
 
         /// <summary>
@@ -78,8 +77,17 @@
         /// </summary>
         public void RemResourceList(ResourceList res)
         {
+            AddScaled(res, -1);
+        }
+
+        /// <summary>
+        /// Adds every count of res multiplied by factor; the one loop behind AddResourceList
+        /// and RemResourceList.
+        /// </summary>
+        void AddScaled(ResourceList res, int factor)
+        {
             foreach (var item in res)
-                AddResource(item.Key, -item.Value);
+                AddResource(item.Key, item.Value * factor);
         }
 
         public void RemoveNegativeValues()
